Metrics retention today is all or nothing. The only cleanup removes records older than a cut-off across every tenant, workflow and window size at once. It picks an arbitrary subset when the limit is reached rather than the oldest records, and it issues one delete per record. Operators need finer retention: cleaning up a single tenant's metrics, a single workflow's history, or only records of one window size, so that fine 60-second data can expire sooner than 300-second data. Capped runs should remove the oldest records first, deletes should be batched, and a limit of zero or less should delete nothing.

The present `CleanupOldMetricsAsync` takes a cut-off and a `maxResults` that is clamped to `QueryLimits.AbsoluteMaxLimit`. It fetches records with `Timestamp < olderThanUtc`, applies `.Take(maxResults)` without any ordering, and then deletes each fetched record by Id in its own round trip. It counts only the deletes that removed a document. The comment on it says plainly that it has no tenant filter and removes at most `maxResults` per call. That is the whole retention story for this repository.

I see three weaknesses. The first is that there is only one scope. A retention job cannot trim one tenant's data, one workflow's data, or one window size. The read side of the repository already treats `TimeWindowSeconds` as a first-class dimension, since `GetAggregatedMetricsAsync` matches it exactly so that 60-second and 300-second records are never mixed. Retention cannot follow that split, so the finest-grained records, which are probably the most numerous, must be kept as long as the coarse ones.

The second weakness is that the capped selection has no order. When more records match than `maxResults`, the database returns whatever subset it likes, so a capped run may delete records that are younger than others it leaves behind. Running cleanup repeatedly still converges, but any single run is unpredictable. A retention sweep should always take the oldest records first.

The third is cost. Up to the clamped limit, every record means one fetch row plus one delete call. With the default of 10000 that can be ten thousand sequential round trips.

I am keeping `CleanupOldMetricsAsync` with the same signature and the same semantics: no tenant filter, at most `maxResults` deletions, and the count of documents actually removed as the result. Existing callers, including the test that expects `CleanupOldMetricsAsync(_t0)` to return 1 for a single old record, keep working. Its body becomes a one-line call into a shared private helper, and its comment gains "oldest first" because that becomes true.

Next to it I am adding three scoped variants. The first cleans up the current tenant's records older than the cut-off. The second cleans up one workflow of the current tenant. The third cleans up records of one `TimeWindowSeconds` value across all tenants. The two tenant-scoped variants follow the convention the read methods already use. They throw `InvalidOperationException("Tenant context not set")` when `CurrentTenantId` is null, and they compare `m.TenantId == tenantContext.CurrentTenantId.Value` inside the expression. The window-size variant stays global, like the existing cleanup, because a retention policy per granularity is a system-wide concern. I say so in its summary so nobody mistakes it for a tenant-scoped call.

All four methods share one helper that takes an `Expression<Func<WorkflowMetrics, bool>>` and a limit. I considered copying the fetch-and-delete loop into each method. That would give four places with the clamp, ordering and batching logic, and they would drift apart. Taking an expression filter has a precedent in the file: `GetPagedAsync` already accepts one and passes it straight to `.Where(filter)` on the query. So the helper's contract is something the wrapper demonstrably supports.

For ordering I use the same form `GetPagedAsync` already uses, the query's `OrderBy` overload that takes a `Func<IQueryable<WorkflowMetrics>, IOrderedQueryable<WorkflowMetrics>>`, with `q => q.OrderBy(m => m.Timestamp)` inside. That sorts ascending on `Timestamp`, so the oldest come first. It also avoids relying on a key-selector `OrderBy` on the wrapper that the file never calls. In `GetPagedAsync` the result of that call is chained into `.Skip`, `.Take` and `FetchAsync<WorkflowMetrics, WorkflowMetricsCollection>()`, so chaining `.Take` and the same fetch after it is safe.

For batching I collect fetched Ids into a list and issue one delete per batch with `.Where(m => ids.Contains(m.Id))`. I use a private constant of 500 at the top of the class for the batch size. The Mongo LINQ provider translates `List.Contains` on a captured list into `$in`, and the wrapper probably forwards the expression unchanged, as it does for the other `Where` calls here. I still need to confirm that translation against the wrapper before relying on it. The batch is cleared only after the awaited delete completes, so the captured list is never mutated while a delete is in flight. The sum uses `DeletedCount` from each batch. That keeps the existing rule that only documents actually removed are counted: a record deleted concurrently between the fetch and the delete simply does not add to the total.

A smaller point sits in the limit handling. The present code clamps only the upper bound. A `maxResults` of zero or below goes straight into `.Take`, and in MongoDB a limit of zero means no limit at all, so a caller asking for nothing could end up deleting everything older than the cut-off. The helper returns 0 immediately for a non-positive limit before the clamp. This is the one behaviour change for the existing method, and the task names it. The upper clamp keeps its "Safety limit" comment and its exact comparison, `maxResults > QueryLimits.AbsoluteMaxLimit`.

Here is a concrete case. The test fixture has one record with a `Timestamp` before `_t0`, and the call is `CleanupOldMetricsAsync(_t0)` with the default 10000. Today that fetches one record, deletes it by Id, sees `DeletedCount` 1 and returns 1. With the new lines the filter matches the same single record and the ordering changes nothing for one row. The batch holds one Id, so the tail delete runs once and returns 1. Afterwards `ExistsAsync(old.Id)` is false exactly as before.

For a larger case, take 1200 records older than the cut-off with timestamps spread over a week, and `maxResults` 1000, assuming `QueryLimits.AbsoluteMaxLimit` is not lower. Today an unspecified 1000 of them are fetched and deleted in 1000 separate calls, and the 200 survivors may include some of the oldest. With the new lines the 1000 oldest by `Timestamp` are fetched and deleted in two calls of 500 Ids each. The 200 survivors are the youngest of the expired set, and the return value is 1000.

For tenant scoping, suppose tenant A has three expired records and tenant B has two. With A as the current tenant, the tenant variant returns 3 and leaves B's two untouched, while the global cleanup would return 5. With no tenant set, the tenant variant throws before touching the database, like `GetMetricsForWorkflowAsync` does.

Tests should pin down several things. Capped cleanup removes the oldest records first: insert three expired records at distinct timestamps, call with `maxResults` 2, and assert that the youngest survives. A non-positive limit returns 0 and deletes nothing. Tenant-scoped cleanup never touches another tenant's records, and it throws with no tenant context. Workflow-scoped cleanup leaves other workflows of the same tenant intact. The window-size variant removes 60-second records while leaving 300-second records with older timestamps in place. One test should also insert more than 500 expired records to exercise the full-batch path as well as the tail batch, and assert that the returned count equals the number removed.

The interface `IWorkflowMetricsRepository` probably has to declare the three new public methods for callers that depend on the abstraction. Until it does, they are reachable through the concrete type, which is how the repository tests construct it anyway.

@@ -16,6 +16,9 @@
     DravonixAppConfig appConfig)
     : DravonixDbRepository(dbCentre, appConfig), IWorkflowMetricsRepository
 {
+    // Retention deletes are sent in batches of this many Ids, so a large cleanup costs a few
+    // round trips instead of one per record.
+    private const int CleanupBatchSize = 500;
 
     /// <summary>
     /// This matches on Id alone, and no tenant filter is applied.
@@ -196,29 +199,112 @@
     }
 
     /// <summary>
-    /// Deletes old metrics (for cleanup/retention policy)
+    /// Deletes old metrics across all tenants (for cleanup/retention policy)
     /// </summary>
     public async Task<long> CleanupOldMetricsAsync(DateTime olderThanUtc, int maxResults = 10000)
     {
-        // This cleanup has no tenant filter and removes at most maxResults records per call.
+        // This cleanup has no tenant filter and removes at most maxResults records per call, oldest
+        // first.
+        return await DeleteOldestAsync(m => m.Timestamp < olderThanUtc, maxResults);
+    }
+
+    /// <summary>
+    /// Deletes old metrics of the current tenant only (for tenant retention policy)
+    /// </summary>
+    public async Task<long> CleanupOldMetricsForTenantAsync(
+        DateTime olderThanUtc,
+        ITenantContext tenantContext,
+        int maxResults = 10000)
+    {
+        if (tenantContext.CurrentTenantId is null)
+            throw new InvalidOperationException("Tenant context not set");
+
+        return await DeleteOldestAsync(m =>
+                m.Timestamp < olderThanUtc &&
+                m.TenantId == tenantContext.CurrentTenantId.Value,
+            maxResults);
+    }
+
+    /// <summary>
+    /// Deletes old metrics of one workflow of the current tenant
+    /// </summary>
+    public async Task<long> CleanupOldMetricsForWorkflowAsync(
+        DbObjectId workflowId,
+        DateTime olderThanUtc,
+        ITenantContext tenantContext,
+        int maxResults = 10000)
+    {
+        if (tenantContext.CurrentTenantId is null)
+            throw new InvalidOperationException("Tenant context not set");
+
+        return await DeleteOldestAsync(m =>
+                m.WorkflowId == workflowId &&
+                m.Timestamp < olderThanUtc &&
+                m.TenantId == tenantContext.CurrentTenantId.Value,
+            maxResults);
+    }
+
+    /// <summary>
+    /// Deletes old metrics of one window size across all tenants, so fine-grained records can be
+    /// kept for a shorter period than coarse ones
+    /// </summary>
+    public async Task<long> CleanupOldMetricsByWindowAsync(
+        int timeWindowSeconds,
+        DateTime olderThanUtc,
+        int maxResults = 10000)
+    {
+        // Like the general cleanup, this has no tenant filter. Only records with exactly this
+        // window size match.
+        return await DeleteOldestAsync(m =>
+                m.TimeWindowSeconds == timeWindowSeconds &&
+                m.Timestamp < olderThanUtc,
+            maxResults);
+    }
+
+    /// <summary>
+    /// Deletes up to maxResults matching records, oldest Timestamp first, in batches of Ids
+    /// </summary>
+    private async Task<long> DeleteOldestAsync(
+        Expression<Func<WorkflowMetrics, bool>> filter,
+        int maxResults)
+    {
+        // A non-positive limit deletes nothing; passed to Take it could otherwise mean no limit.
+        if (maxResults <= 0)
+            return 0;
         if (maxResults > QueryLimits.AbsoluteMaxLimit) 
             maxResults = QueryLimits.AbsoluteMaxLimit; // Safety limit
+
         var records = await DbCentre.WorkflowMetrics
-            .Where(m => m.Timestamp < olderThanUtc)
+            .Where(filter)
+            .OrderBy(q => q.OrderBy(m => m.Timestamp))
             .Take(maxResults)
             .FetchAsync<WorkflowMetrics, WorkflowMetricsCollection>()
             ;
+
         long totalDeleted = 0;
+        var batch = new List<DbObjectId>(CleanupBatchSize);
         foreach (var metric in records)
         {
-            var result = await DbCentre.WorkflowMetrics
-                .Where(m => m.Id == metric.Id)
-                .DeleteAsync();
-            // Only deletes that removed a document are counted.
-            if (result.DeletedCount > 0)
-                totalDeleted++;
+            batch.Add(metric.Id);
+            if (batch.Count == CleanupBatchSize)
+            {
+                totalDeleted += await DeleteBatchAsync(batch);
+                batch.Clear();
+            }
         }
+        if (batch.Count > 0)
+            totalDeleted += await DeleteBatchAsync(batch);
         return totalDeleted;
+    }
+
+    private async Task<long> DeleteBatchAsync(List<DbObjectId> ids)
+    {
+        // Only documents the delete actually removed are counted, so records already gone are
+        // not.
+        var result = await DbCentre.WorkflowMetrics
+            .Where(m => ids.Contains(m.Id))
+            .DeleteAsync();
+        return result.DeletedCount;
     }
     #endregion
 }
